The dimmer can only be switched on or off from the settings window. Because the app mostly lives in the tray, turning the dimmer on or off means opening the window, clicking the toggle and closing it again. The tray menu should offer a dimmer on/off entry that shows the current state with a check mark. Using it should behave exactly like the window's toggle: the overlay opens or closes and the state is saved.

Today the tray context menu has only three entries: Show, About and Exit. The one setting users change often, whether the overlay is on, sits on the `Toggle` button inside the main window. `Toggle_Checked` and `Toggle_Unchecked` open or close the dimmer through `ShowDimmer` and `HideDimmer` and then call `SaveToggle`. `SaveToggle` writes the file and finishes with `UpdateToggleText`, which relabels the button "ON" or "OFF". The tray itself shows nothing about the current state.

I want the new menu entry to flip `Toggle.IsChecked` rather than call `ShowDimmer` or `SaveToggle` itself. Going through the toggle means the existing handlers do all the work. The overlay opens or closes, the settings file is written with the current slider value, and the window button changes its label, all from one path. Calling the dimmer methods directly from the tray would leave the button showing a stale state and would duplicate the saving logic. The click runs through `Dispatcher.Invoke`, the same way as Exit and left-click, so the change is finished before the menu handler returns. The summary comment on `InitializeTrayIcon` lists which entries use Invoke, so I update it to include the dimmer entry.

To keep the check mark right, `UpdateToggleText` also sets `Checked` on the stored menu item. That method is the natural sync point. `SaveToggle` calls it after every user change. The constructor also calls it explicitly after loading the settings, because `Toggle_Checked` returns early while `_isInitializing` is true. `InitializeTrayIcon` runs before that explicit call in the constructor, so the item already exists when the saved state is first applied. A saved ON state therefore shows a checked entry from the start. I still null-check the field, so an ordering change elsewhere cannot turn this into a crash. The field is a WinForms `ToolStripMenuItem`, written fully qualified, so no new using is needed. The ToolStripMenuItem constructor with text, image and click handler matches the `Items.Add("Show", null, …)` shape already in use.

As an example, take a saved state of OFF at 25%. Today the tray menu shows Show, About and Exit, and turning the overlay on requires opening the window. With the new entry, the menu shows "Dimmer" unchecked. Clicking it sets `Toggle.IsChecked` to true. `Toggle_Checked` then opens the overlay at 25% and saves IsOn true with DimPercent 25, and `UpdateToggleText` labels the button "ON" and checks the entry. Clicking again reverses every step, ending with HideDimmer, IsOn false and an unchecked entry.

Edge cases: if the file write in `SaveSettings` throws, the behaviour matches the window toggle, because it is the same path. Exit disposes the notify icon, and `UpdateToggleText` is not reached afterwards, so the stale item reference does no harm. A test should pin down three things: toggling from the tray flips the window label and the saved IsOn, a saved ON state starts with the entry checked, and the entry reflects changes made from the window.

@@ -205,7 +205,12 @@
 
     private void UpdateToggleText()
     {
-        Toggle.Content = Toggle.IsChecked == true ? "ON" : "OFF";
+        var isOn = Toggle.IsChecked == true;
+        Toggle.Content = isOn ? "ON" : "OFF";
+
+        // The tray menu mirrors the same state so it can be read without opening the window.
+        if (_toggleMenuItem is not null)
+            _toggleMenuItem.Checked = isOn;
     }
 
     /// <summary>
@@ -304,9 +309,12 @@
         return SystemIcons.Application;
     }
 
-    /// <summary>
-    /// BeginInvoke opens the About window only after the menu click handler has returned. Exit and
-    /// left-click use Invoke and run before the handler returns.
+    // Tray menu entry that switches the dimmer; its check mark follows Toggle via UpdateToggleText.
+    private System.Windows.Forms.ToolStripMenuItem? _toggleMenuItem;
+
+    /// <summary>
+    /// BeginInvoke opens the About window only after the menu click handler has returned. The
+    /// dimmer entry, Exit and left-click use Invoke and run before the handler returns.
     /// </summary>
     private void InitializeTrayIcon()
     {
@@ -321,6 +329,13 @@
         // ---- Context menu ----
         var menu = new WinFormsContextMenu();
         menu.Items.Add("Show", null, (_, __) => ShowFromTray());
+
+        // Flipping Toggle runs Toggle_Checked / Toggle_Unchecked, so the overlay, the saved
+        // settings and the window button all follow a change made from the tray.
+        _toggleMenuItem = new System.Windows.Forms.ToolStripMenuItem("Dimmer", null, (_, __) =>
+            Dispatcher.Invoke(() => { Toggle.IsChecked = Toggle.IsChecked != true; }));
+        menu.Items.Add(_toggleMenuItem);
+
         menu.Items.Add("About", null, (_, __) => Dispatcher.BeginInvoke(OpenAboutWindow));
         menu.Items.Add("Exit", null, (_, __) => Dispatcher.Invoke(ExitApplication));
 
